There is no way to keep the escape dialog from appearing. Any screen that must not be interrupted, such as a cutscene, a purchase confirmation or a moment where a quit or return would lose state, still gets the quit or return-to-lobby question whenever escape is pressed. A second escape press while the dialog is already open asks for the dialog again and re-reads whether the scene counts as a shutdown scene. The wanted outcome is that the game can switch the escape dialog off and on again. While it is off, showing the dialog does nothing and reports that nothing was shown. A dialog that is already open is never opened a second time.

Today ShowEscapeDialogBox always does the same thing. It works out isShutdown from the scene guide, forces it on during the tutorial, picks the matching title and text, asks GuiDialogBox to show the question, sets isEscapeDialogBox and returns true. Its own closing comment says that no path declines to show the dialog. The doc comment promises false "otherwise", but there is no otherwise.

This causes two gaps. First, nothing in the game can say "not now". Every screen that runs through this helper is exposed to the quit or lobby question, even at moments where it makes no sense. Second, the method does not look at isEscapeDialogBox before showing. If escape reaches it again while the question is still up, a second ShowGuiDialogBoxQuestion call goes out. What that does to the dialog box is probably a stacked or replaced dialog. Either way it is not wanted. isShutdown is also recomputed at that moment. If the tutorial state or the scene guide has changed in between, the confirm action could stop matching the text the player is reading. That breaks the guarantee the isShutdown field's comment describes.

I want a switch that the owning scene or any interrupt-sensitive screen can flip. I will keep it as a private static bool, isEscapeDialogBoxEnabled, which defaults to true so nothing changes for code that never touches it. Access goes through a setter and a query, SetEscapeDialogBoxEnabled and IsEscapeDialogBoxEnabled. That matches the existing static accessor style of SetManager and IsEscapeDialogBox, and avoids a public field.

ShowEscapeDialogBox then needs two early exits, and their order and placement matter. Both must come before the line that assigns isShutdown. A declined call must not overwrite the value that belongs to the dialog that is, or was last, on screen. When the switch is off, the method returns false and does nothing else: no dialog and no flag change. That finally gives meaning to the documented false result.

For the already-open case I considered returning false as well. I decided against it. The only caller I know of passes the result straight back up from its own escape handling. It probably uses it to mean "the escape press was dealt with". Returning false while the question is plainly on screen could let that caller fall through to some other escape behaviour on top of the open dialog. So in that case I return true without calling GuiDialogBox again. The doc comment then states the rule precisely: the result is true when the escape dialog is on screen after the call, and false when it is suppressed. The tail comment "Always returns true" becomes false and has to be rewritten to say that reaching that point means a dialog was just opened.

I will not make the setter close an open dialog. Closing would need a call on GuiDialogBox that this class does not use today. It would also change the cancel path, because PushedDialogBoxQuestionCancel is what clears isEscapeDialogBox. So disabling only stops new dialogs. An open one still finishes through the existing OK or cancel handlers, which still clear the flag as before. I will say so in the setter's doc comment so nobody expects otherwise. Re-enabling is just setting the switch back. No state besides the bool is involved.

The comment in PushedDialogBoxQuestion also needs a touch. It says isShutdown is only set in ShowEscapeDialogBox. That stays true, but it is now set only when that method actually opens a dialog. Saying so keeps the reader from assuming that a suppressed or repeated call refreshes it. The handler's own logic does not change: OK still quits when isShutdown is true, goes to the main lobby otherwise, and always clears isEscapeDialogBox.

Take two example calls. First, with the tutorial playing and the switch turned off, call ShowEscapeDialogBox. The current code computes isShutdown as true, shows the 51079/51080 question with the tutorial argument, sets isEscapeDialogBox to true and returns true. With the new lines it returns false at once. isEscapeDialogBox stays false, isShutdown keeps its previous value, and no dialog appears.

Second, with the switch on and the lobby question (51081/51082) already open, call it again. The current code recomputes isShutdown and issues a second ShowGuiDialogBoxQuestion. The new code sees isEscapeDialogBox is true and returns true without touching anything. A following OK therefore still goes to the lobby, as the visible text promised.

Callers that never use the switch see exactly one difference, the repeated call while the dialog is open. Those calls still get true, so the existing caller keeps compiling and keeps receiving true in every situation where it did before, apart from the disabled case it has to opt into.

A test should pin down four things. With the switch off, the call returns false, shows nothing and leaves both isEscapeDialogBox and isShutdown unchanged. With the dialog open, a second call returns true and does not show again. Disabling while open still lets PushedDialogBoxQuestion and PushedDialogBoxQuestionCancel clear the open flag. After re-enabling, the dialog shows normally with the shutdown or lobby text chosen fresh at that moment.

@@ -23,6 +23,11 @@
 	private static bool isShutdown = false;
 
 	/// <summary>
+	/// Whether the escape dialog may be opened. Screens that must not be interrupted can turn this off.
+	/// </summary>
+	private static bool isEscapeDialogBoxEnabled = true;
+
+	/// <summary>
 	/// Sets the manager.
 	/// </summary>
 	/// <param name="manager">Manager.</param>
@@ -41,11 +46,41 @@
 	}
 
 	/// <summary>
+	/// Enables or disables the escape dialog box.
+	/// Disabling does not close a dialog that is already open; it is still finished by the OK or cancel handlers.
+	/// </summary>
+	/// <param name="enabled">If set to <c>true</c> the escape dialog box may be shown.</param>
+	public static void SetEscapeDialogBoxEnabled(bool enabled)
+	{
+		isEscapeDialogBoxEnabled = enabled;
+	}
+
+	/// <summary>
+	/// Determines whether the escape dialog box may currently be shown.
+	/// </summary>
+	/// <returns><c>true</c> if the escape dialog box is enabled; otherwise, <c>false</c>.</returns>
+	public static bool IsEscapeDialogBoxEnabled()
+	{
+		return isEscapeDialogBoxEnabled;
+	}
+
+	/// <summary>
 	/// Shows the escape dialog box.
 	/// </summary>
-	/// <returns><c>true</c>, if escape dialog box was shown, <c>false</c> otherwise.</returns>
+	/// <returns><c>true</c>, if the escape dialog box is on screen after the call (newly shown or already open),
+	/// <c>false</c> if it is disabled and nothing was shown.</returns>
 	public static bool ShowEscapeDialogBox()
 	{
+		// Disabled: show nothing and keep isShutdown from the last dialog shown.
+		if (!isEscapeDialogBoxEnabled) {
+			return false;
+		}
+
+		// Already open: do not show a second dialog or change what OK will do.
+		if (isEscapeDialogBox) {
+			return true;
+		}
+
 		isShutdown = ScriptSingleton<SceneGuide>.Instant.IsShutdownScene();
 		// During the tutorial the shutdown dialog is always used, so confirming quits the app
 		// instead of returning to the lobby.
@@ -73,7 +108,7 @@
 		// フラグON
 		isEscapeDialogBox = true;
 
-		// Always returns true; no path here declines to show the dialog.
+		// Reaching here means a new dialog was just shown.
 		return true;
 	}
 
@@ -85,8 +120,9 @@
 	{
 		// OK?
 		if (ok) {
-			// isShutdown is only set in ShowEscapeDialogBox, so this branch follows whichever
-			// dialog was last shown; call ShowEscapeDialogBox before this handler.
+			// isShutdown is only set when ShowEscapeDialogBox actually opens a dialog, so this
+			// branch follows whichever dialog was last shown; suppressed or repeated calls leave
+			// it unchanged. Call ShowEscapeDialogBox before this handler.
 			if (isShutdown) {
 				Application.Quit ();
 			} else {
